Four of the automatic check-in calls (AI-426, AI-421, AI-428 and AI-520) each build the OperationLog header for the signing step by hand. That is about twenty near-identical lines per call: the timestamp format, the three "AutoCheckIn" screen names, the operation name and all ten parameter fields. The copies can drift apart, and a new call is easy to get subtly wrong.

The header should be built in one place for every automatic check-in call, and each call should state only the values that are specific to it. The headers that are sent must stay exactly as they are today.

Today each of AutomaticCheckInAi426, AutomaticCheckInAi421, AutomaticCheckInAi428 and AutomaticCheckInAi520 has its own copy of the header sequence, with only small differences between them. Each one reads DtcIfdata back from the local data store and replaces its OperationLog with a new instance. It stamps StartDateTime with DateTime.Now formatted as "yyyy/MM/dd HH:mm:ss.fff" and writes the literal "AutoCheckIn" into PrevScreenName, ScreenName and NextScreenName. It then sets OperationName to the API id followed by "呼出し", assigns Param01 through Param10 one by one, and stores DtcIfdata again. Apart from the operation name, the only thing that differs between the copies is which parameter slots hold real values.

The repeated boilerplate is the weakness. Adding another call means copying about twenty lines, and a copy can easily miss a parameter or mistype the format string. When reading a method, the few meaningful parameters are hidden among four to eight lines of string.Empty. The AI-426 copy alone carries the comments explaining why the instance is read back and why every parameter is cleared. The other copies rely on the reader having seen them.

I want one private method that builds the whole header from an API id and the values for the parameter slots in order. Every slot after the last given value becomes an empty string. With that, AI-426 becomes a single call with no parameters. AI-421 passes four values, with slots one and three empty. AI-428 passes three values, and AI-520 passes all ten. Each call site then shows exactly which slots it uses.

For the parameters I take a params string array rather than ten optional named arguments. All four callers already think of the slots in order, from Param01 upward, and a positional list keeps the call short. I considered passing a prepared OperationLog from each caller. That would still leave the screen names and the timestamp repeated at every call site, so it does not remove the duplication.

One rule matters for keeping the sent data unchanged: missing slots become string.Empty, but a given null must stay null. Today AI-421 copies checkinoutmanageData.Pnrref straight into Param02, AI-428 copies ReservedNumber and PnrReference, and AI-520 copies ShoriEkiRyakuKana, ShoriEkiCd and PnrReference. Any of these could be null, and today the header then holds null. If the helper turned null into an empty string, the signed header would change. So the helper only fills slots that fall past the end of the given array.

The helper also rejects more than ten values with an ArgumentException, so that an extra value is not dropped silently. Every call happens inside the existing try blocks, so a mistaken call would fall into the existing catch and return -1 without sending. That matches how the file already treats preparation errors. No current call passes more than ten values, so this branch is never reached today. A null array, which only an explicit null literal would produce, is treated as empty.

The operation name is built as the API id plus "呼出し". For "AI-426" that gives "AI-426呼出し", the same string as today's literal, and the same holds for the other three. The timestamp format and the screen name become private constants next to the other fields. The slot count of ten becomes a constant as well, used by the length check.

AI-520 needs the most care because Param06 is chosen by a loop. It takes the QrTicketNo of the first ticket in DtaQrTicketInfo.QrTicketInfo whose RoundTripType equals _ofukuKbn and whose SelfFlg is set, and otherwise stays empty. I keep that loop as it is, but it writes into a local string that starts as string.Empty instead of writing into the header directly. The local is then passed as the sixth value. A ticket whose QrTicketNo is null still ends up as null in Param06, as it does today.

The coordinates keep their culture-dependent Latitude.ToString() and Longitude.ToString(), passed as the ninth and tenth values, and I move the comment about that formatting next to the call. AI-520 also passes _ofukuKbn as the fifth value, ShoriEkiRyakuKana and ShoriEkiCd as the seventh and eighth, and PnrReference as the second.

Order of evaluation also needs checking. In AI-421 the Substring(0, 8) on checkinoutmanageData.Date already ran earlier in the method for ReceiptInfo[0].DateOfUse. Evaluating it again as a call argument therefore cannot raise a new exception, and the header is still built after DtaRLInfo is stored. In AI-428 the header is still written before the QR ticket issue type is stored, so that order is preserved. In AI-520 the argument expressions are evaluated before the helper reads DateTime.Now. The timestamp can therefore come a few microseconds later relative to those reads, which does not matter for a log start time.

Two worked examples. Take AI-421 with Pnrref "ABC123" and a check-in Date that starts with "20240501". Today the header has OperationName "AI-421呼出し", Param02 "ABC123", Param04 "20240501" and string.Empty in every other slot. With the helper, the call passes string.Empty, "ABC123", string.Empty and "20240501", and slots five to ten are filled with string.Empty, so the header is identical. For AI-428 with ReservedNumber "0001", PnrReference "XYZ" and OrderOfReserved 2, both versions give "0001", "XYZ", "2" and then seven empty strings.

AI-006 stays as it is. It deliberately sends with a freshly reset DtcIfdata and no header, and adding one there would change what the server receives. The resets at the top of each method also stay where they are. This matters most in AI-428, where the reset comes only after the issue check, so a rejected call leaves the previous DtcIfdata in place. The comments about the reset and the -1 returns remain true.

A test should pin the header contents for all four calls against the current values. It should check the exact OperationName strings, the three screen names and the timestamp format. It should check that unused slots are empty strings rather than null. It should check that a null Pnrref passed to AI-421 still produces a null Param02. For AI-520 it should check that Param06 is the first matching self ticket number, and empty when QrTicketInfo is null.

@@ -110,6 +110,22 @@
     private string _ofukuKbn = string.Empty;
 
     /// <summary>
+    /// Screen name written to all three screen fields of the OperationLog header; no screen is
+    /// involved in automatic check-in.
+    /// </summary>
+    private const string AutoCheckInScreenName = "AutoCheckIn";
+
+    /// <summary>
+    /// Millisecond timestamp format of OperationLog.StartDateTime.
+    /// </summary>
+    private const string OperationLogDateTimeFormat = "yyyy/MM/dd HH:mm:ss.fff";
+
+    /// <summary>
+    /// Number of parameter fields (Param01 to Param10) in the OperationLog header.
+    /// </summary>
+    private const int OperationLogParamCount = 10;
+
+    /// <summary>
     /// Stores the three injected services as given; no null checks are done, so a null here only
     /// fails later, when a method uses it.
     /// </summary>
@@ -149,35 +165,9 @@
             // any earlier call before this request is built.
             this._localDataStore.SetDataStore<DtcIfdata>(new());
 
-            //署名処理のヘッダに書き込んだのを一時保存する
-            DtcIfdata dtc = this._localDataStore.GetDataStore<DtcIfdata>();
-            // Reads the instance back from the store and sets a new OperationLog on it; the header
-            // is then stored again so the signing step can read it during the send.
-            dtc.OperationLog = new OperationLog();
-
-            // Millisecond timestamp in a fixed format; the three screen names are all the same
-            // literal because no screen is involved in automatic check-in.
-            dtc.OperationLog.StartDateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
-            dtc.OperationLog.PrevScreenName = "AutoCheckIn";
-            dtc.OperationLog.ScreenName = "AutoCheckIn";
-            dtc.OperationLog.NextScreenName = "AutoCheckIn";
-            dtc.OperationLog.OperationName = "AI-426呼出し";
-
-            // Every parameter is set to an empty string so that no value from an earlier header
-            // can remain.
-            dtc.OperationLog.Param01 = string.Empty;
-            dtc.OperationLog.Param02 = string.Empty;
-            dtc.OperationLog.Param03 = string.Empty;
-            dtc.OperationLog.Param04 = string.Empty;
-            dtc.OperationLog.Param05 = string.Empty;
-            dtc.OperationLog.Param06 = string.Empty;
-            dtc.OperationLog.Param07 = string.Empty;
-            dtc.OperationLog.Param08 = string.Empty;
-            dtc.OperationLog.Param09 = string.Empty;
-            dtc.OperationLog.Param10 = string.Empty;
-
-
-            this._localDataStore.SetDataStore<DtcIfdata>(dtc);
+            // No parameters are given, so all ten are set to an empty string and no value from an
+            // earlier header can remain.
+            SetAutoCheckInOperationLog("AI-426");
         }
         catch (Exception ex)
         {
@@ -259,29 +249,12 @@
             dtaRLInfo.ReceiptInfo[0].DateOfUse = checkinoutmanageData.Date.Substring(0, 8);
             this._localDataStore.SetDataStore<DtaRLInfo>(dtaRLInfo);
 
-            //署名処理のヘッダに書き込んだのを一時保存する
-            DtcIfdata dtc = this._localDataStore.GetDataStore<DtcIfdata>();
-            dtc.OperationLog = new OperationLog();
-
-            dtc.OperationLog.StartDateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
-            dtc.OperationLog.PrevScreenName = "AutoCheckIn";
-            dtc.OperationLog.ScreenName = "AutoCheckIn";
-            dtc.OperationLog.NextScreenName = "AutoCheckIn";
-            dtc.OperationLog.OperationName = "AI-421呼出し";
-
-            dtc.OperationLog.Param01 = string.Empty;
             // The PNR and the trimmed date also go into the log header as Param02 and Param04.
-            dtc.OperationLog.Param02 = checkinoutmanageData.Pnrref;
-            dtc.OperationLog.Param03 = string.Empty;
-            dtc.OperationLog.Param04 = checkinoutmanageData.Date.Substring(0, 8);
-            dtc.OperationLog.Param05 = string.Empty;
-            dtc.OperationLog.Param06 = string.Empty;
-            dtc.OperationLog.Param07 = string.Empty;
-            dtc.OperationLog.Param08 = string.Empty;
-            dtc.OperationLog.Param09 = string.Empty;
-            dtc.OperationLog.Param10 = string.Empty;
-
-            this._localDataStore.SetDataStore<DtcIfdata>(dtc);
+            SetAutoCheckInOperationLog("AI-421",
+                string.Empty,
+                checkinoutmanageData.Pnrref,
+                string.Empty,
+                checkinoutmanageData.Date.Substring(0, 8));
         }
         catch (Exception ex)
         {
@@ -336,28 +309,10 @@
 
             this._localDataStore.SetDataStore<DtaRLInfo>(dtaRLInfo);
 
-            //署名処理のヘッダに書き込んだのを一時保存する
-            var dtc = this._localDataStore.GetDataStore<DtcIfdata>();
-            dtc.OperationLog = new OperationLog();
-
-            dtc.OperationLog.StartDateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
-            dtc.OperationLog.PrevScreenName = "AutoCheckIn";
-            dtc.OperationLog.ScreenName = "AutoCheckIn";
-            dtc.OperationLog.NextScreenName = "AutoCheckIn";
-            dtc.OperationLog.OperationName = "AI-428呼出し";
-
-            dtc.OperationLog.Param01 = dtaRLInfo.ReservationInfo.ReservedNumber;
-            dtc.OperationLog.Param02 = dtaRLInfo.ReservationInfo.PnrReference ;
-            dtc.OperationLog.Param03 = dtaRLInfo.ReservationInfo.OrderOfReserved.ToString();
-            dtc.OperationLog.Param04 = string.Empty;
-            dtc.OperationLog.Param05 = string.Empty;
-            dtc.OperationLog.Param06 = string.Empty;
-            dtc.OperationLog.Param07 = string.Empty;
-            dtc.OperationLog.Param08 = string.Empty;
-            dtc.OperationLog.Param09 = string.Empty;
-            dtc.OperationLog.Param10 = string.Empty;
-
-            this._localDataStore.SetDataStore<DtcIfdata>(dtc);
+            SetAutoCheckInOperationLog("AI-428",
+                dtaRLInfo.ReservationInfo.ReservedNumber,
+                dtaRLInfo.ReservationInfo.PnrReference,
+                dtaRLInfo.ReservationInfo.OrderOfReserved.ToString());
 
             // The judged issue type is stored after the header, so the send path and later readers
             // see the type computed in this call.
@@ -479,43 +434,34 @@
 
             this._localDataStore.SetDataStore<DtaQrTicketDeviceInfo>(dtaQrTicketDeviceInfo);
 
-            //署名処理のヘッダに書き込んだのを一時保存する
-            DtcIfdata dtc = this._localDataStore.GetDataStore<DtcIfdata>();
-            dtc.OperationLog = new OperationLog();
-
-            dtc.OperationLog.StartDateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
-            dtc.OperationLog.PrevScreenName = "AutoCheckIn";
-            dtc.OperationLog.ScreenName = "AutoCheckIn";
-            dtc.OperationLog.NextScreenName = "AutoCheckIn";
-            dtc.OperationLog.OperationName = "AI-520呼出し";
-
-            dtc.OperationLog.Param01 = string.Empty;
-            dtc.OperationLog.Param02 = DtaWebCheckinOut.PnrReference;
-            dtc.OperationLog.Param03 = string.Empty;
-            dtc.OperationLog.Param04 = string.Empty;
-            dtc.OperationLog.Param05 = _ofukuKbn;
-            dtc.OperationLog.Param06 = string.Empty;
             // Param06 holds the ticket number of the first self ticket for the chosen round trip;
             // it stays empty if there is none or the ticket info is null.
+            string selfQrTicketNo = string.Empty;
             if (DtaQrTicketInfo.QrTicketInfo != null)
             {
                 foreach (var ticket in DtaQrTicketInfo.QrTicketInfo)
                 {
                     if (ticket.RoundTripType == _ofukuKbn && ticket.SelfFlg)
                     {
-                        dtc.OperationLog.Param06 = ticket.QrTicketNo;
+                        selfQrTicketNo = ticket.QrTicketNo;
                         break;
                     }
                 }
             }
-            dtc.OperationLog.Param07 = DtaWebCheckinOut.ShoriEkiRyakuKana;
-            dtc.OperationLog.Param08 = DtaWebCheckinOut.ShoriEkiCd;
+
             // The float coordinates are written with the current culture's default ToString
             // formatting.
-            dtc.OperationLog.Param09 = DtaWebCheckinOut.Latitude.ToString();
-            dtc.OperationLog.Param10 = DtaWebCheckinOut.Longitude.ToString();
-
-            this._localDataStore.SetDataStore<DtcIfdata>(dtc);
+            SetAutoCheckInOperationLog("AI-520",
+                string.Empty,                                   // Param01
+                DtaWebCheckinOut.PnrReference,                  // Param02
+                string.Empty,                                   // Param03
+                string.Empty,                                   // Param04
+                _ofukuKbn,                                      // Param05
+                selfQrTicketNo,                                 // Param06
+                DtaWebCheckinOut.ShoriEkiRyakuKana,             // Param07
+                DtaWebCheckinOut.ShoriEkiCd,                    // Param08
+                DtaWebCheckinOut.Latitude.ToString(),           // Param09
+                DtaWebCheckinOut.Longitude.ToString());         // Param10
         }
         catch (Exception ex)
         {
@@ -525,6 +471,54 @@
         #endregion
 
         return PreSendStartAsync(Constant.WebApiIdCollection["AI-520"]);
+    }
+
+    /// <summary>
+    /// Puts a new OperationLog header for the given web API id on the DtcIfdata in the local data
+    /// store and stores it again, so the signing step can read it during the send. The operation
+    /// name is the API id followed by "呼出し". aParams fill Param01 to Param10 in order; fields
+    /// beyond the given values are set to an empty string so that no value from an earlier header
+    /// can remain, while a given null value is stored as null. More than ten values throw
+    /// ArgumentException.
+    /// </summary>
+    private void SetAutoCheckInOperationLog(string aApiId, params string[] aParams)
+    {
+        string[] param = aParams ?? Array.Empty<string>();
+        if (param.Length > OperationLogParamCount)
+        {
+            throw new ArgumentException("OperationLog accepts at most " + OperationLogParamCount + " parameters.", nameof(aParams));
+        }
+
+        //署名処理のヘッダに書き込んだのを一時保存する
+        DtcIfdata dtc = this._localDataStore.GetDataStore<DtcIfdata>();
+        dtc.OperationLog = new OperationLog();
+
+        dtc.OperationLog.StartDateTime = DateTime.Now.ToString(OperationLogDateTimeFormat);
+        dtc.OperationLog.PrevScreenName = AutoCheckInScreenName;
+        dtc.OperationLog.ScreenName = AutoCheckInScreenName;
+        dtc.OperationLog.NextScreenName = AutoCheckInScreenName;
+        dtc.OperationLog.OperationName = aApiId + "呼出し";
+
+        dtc.OperationLog.Param01 = GetOperationLogParam(param, 0);
+        dtc.OperationLog.Param02 = GetOperationLogParam(param, 1);
+        dtc.OperationLog.Param03 = GetOperationLogParam(param, 2);
+        dtc.OperationLog.Param04 = GetOperationLogParam(param, 3);
+        dtc.OperationLog.Param05 = GetOperationLogParam(param, 4);
+        dtc.OperationLog.Param06 = GetOperationLogParam(param, 5);
+        dtc.OperationLog.Param07 = GetOperationLogParam(param, 6);
+        dtc.OperationLog.Param08 = GetOperationLogParam(param, 7);
+        dtc.OperationLog.Param09 = GetOperationLogParam(param, 8);
+        dtc.OperationLog.Param10 = GetOperationLogParam(param, 9);
+
+        this._localDataStore.SetDataStore<DtcIfdata>(dtc);
+    }
+
+    /// <summary>
+    /// Returns the value at the given slot, or an empty string when fewer values were given.
+    /// </summary>
+    private static string GetOperationLogParam(string[] aParams, int aIndex)
+    {
+        return aIndex < aParams.Length ? aParams[aIndex] : string.Empty;
     }
 
     /// <summary>
